The decorating screen tells the player which styles the activity rewards, but the style filter cannot make use of that. To browse only the rewarded styles, the player has to switch the others off one at a time, and the list reloads after every press.

Please offer a single press in the style filter that leaves exactly the rewarded styles selected, on both the decoration and trim lists, with the style toggles matching. The control should be hidden when the activity rewards no style. Screens whose layout lacks it must keep working, and the existing style buttons must behave as they do now.

The board holds two pieces of knowledge about styles that never meet. InitPreference splits the activity's StylePreference by sign and shows the positive entries as rewarded styles. The filter keeps styleChooseBit, one bit per StyleChooseItem index, and that mask decides which cells are shown. Nothing carries the first into the second, so the player reads the preference panel and repeats it by hand in the filter.

By hand means one press per unwanted style. OnBtnOneStyleClick reads IsChoose on a single toggle, sets or clears that one bit, and refills the current list. OnBtnAllStyleClick is the only bulk operation, and it goes the other way, back to AllStyleBit, which is 63. So the way to a rewarded-only view is a run of deselections, each with its own refill.

Take a StylePreference of [2,0,-1,0,1,0]. Indices 0 and 4 are positive, so the useful mask is 1 | 16 = 17. Today, starting from 63, the player deselects 1, 2, 3 and 5, and the mask goes 61, 57, 49, 17: four presses and four refills. With the new handler, one press assigns 17 and refills once. The end state is the same as the manual route, which is what I want: this is a shortcut to an existing filter state, not a new kind of filter.

I compute the mask in InitPreference because positiveList is already there, holding exactly the style indices the panel presents as positive. Deriving it from that list means the button and the panel cannot disagree about what counts as rewarded. Walking the activity data again inside the click handler would also work, but it would repeat the sign test in a second place, and the visibility of the button needs the answer before any click anyway. The mask starts from 0 on each run, so showing the board for another activity cannot inherit old bits.

One assumption deserves a check: that index i in StylePreference means the same style as index i in StyleChooseItem. The summary on InitPreference calls its values style indices and the filter is documented as one bit per toggle index, so they probably share one numbering, but I want to confirm it against the style data before relying on it. I also skip any index at or beyond StyleChooseItem.Length. A bit without a toggle would be a filter state the player could neither see nor undo individually.

The toggles have to move together with the mask. OnBtnOneStyleClick trusts IsChoose, so if I changed only styleChooseBit, the next single press would start from a stale visual state and the toggles would contradict the list. The handler therefore calls SetChooseState on every toggle, true or false according to its bit, and then assigns the mask. From 17, switching style 2 back on gives 17 | 4 = 21, just as it would after manual deselection.

An activity may reward nothing. With [-1,0,-2,0,0,0] the mask is 0, and applying it would switch off every toggle and leave no style selected, which is no help to anyone. InitPreference hides the control in that case, and the handler also returns early when the mask is 0, so a prefab that binds the click without filling in the object field still keeps its current filter. At the other extreme, if all six styles are positive the mask is 63, the same value the all-styles button sets, and that needs no special branch.

The control itself is a prefab matter. I expose it as Btn_PreferredStyle and give it a public OnBtnPreferredStyleClick, following the naming of the other style handlers so it can be bound in the inspector. HomeCallForIdeasBoard derives from this class and probably uses its own prefab, so the field will be empty there until someone places a button. That is why InitPreference tests it against null before calling SetActive: a layout without the control must open as before rather than fail halfway through setup. The code alone puts nothing on screen; the prefab still needs the button placed and bound.

Both existing style handlers end with the same choice: tab 0 refills the decoration list, any other tab refills the trim list. A third copy for the new handler is where that starts to hurt, so I move the choice into a private RefreshStyleFilteredList and have all three call it. The condition and the two calls stay the same, in the same position after the mask is updated, so the all-styles and single-style buttons give the results they give now. The new button also gets trim support for free this way.

I considered making the second press return to all styles. The all-styles button already does that, and a toggle would need a rule for a mask the player has adjusted in between. Making repeated presses land on the same mask is simpler to explain and to test. I also leave ChooseAllStyle alone: it sets every toggle to true and the mask to AllStyleBit, and folding it into the new loop would gain little.

Nothing is renamed and no signature changes. Other code reaches this board through calls such as ChooseSecondLabel and ChangeTrimUseNum, and neither depends on what I touch. The StyleChooseBit property will simply report the narrower mask after a press, as it already can after single presses.

A test should pin the mask and the toggles together. With [2,0,-1,0,1,0], one call should give StyleChooseBit 17 with only toggles 0 and 4 chosen; a second call should leave it at 17, and the all-styles handler should then bring back 63. With no positive entry the button should be inactive and the mask untouched by a call. It is also worth running the press on tab 0 and on a trim tab, and opening the board once with Btn_PreferredStyle unassigned.

@@ -74,6 +74,10 @@
         public GameObject obj_Style;
         public GameObject obj_StyleChoose;
         public StarStyleChoose[] StyleChooseItem;
+        /// <summary>
+        /// Optional in the prefab. Shown only while the activity rewards at least one style.
+        /// </summary>
+        public GameObject Btn_PreferredStyle;
         private bool isStyleChooseOpen;
         /// <summary>
         /// One bit per StyleChooseItem index; a set bit means that style is shown.
@@ -85,6 +89,11 @@
         /// </summary>
         public const int AllStyleBit = (1 << 6) - 1;
         public int StyleChooseBit { get { return styleChooseBit; } }
+        /// <summary>
+        /// Same layout as styleChooseBit, with a bit set for each style the activity rewards. It
+        /// is filled by InitPreference and is 0 when no style is rewarded.
+        /// </summary>
+        private int preferredStyleBit = 0;
 
         //装饰
         public GameObject objScrollDecorate;
@@ -860,6 +869,42 @@
         {
             // Restores the full mask and refills whichever list the current tab shows.
             ChooseAllStyle();
+            RefreshStyleFilteredList();
+        }
+
+        private void ChooseAllStyle()
+        {
+            foreach (var item in StyleChooseItem)
+            {
+                item.SetChooseState(true);
+            }
+            styleChooseBit = AllStyleBit;
+        }
+
+        /// <summary>
+        /// Narrows the filter to the styles the activity rewards and sets every style toggle to
+        /// match. Pressing it again gives the same result.
+        /// </summary>
+        public void OnBtnPreferredStyleClick()
+        {
+            // An empty mask would leave no style selected, so the current filter is kept.
+            if (preferredStyleBit == 0) return;
+
+            // The toggles must follow the mask, because OnBtnOneStyleClick reads IsChoose from
+            // them.
+            for (int i = 0; i < StyleChooseItem.Length; i++)
+            {
+                StyleChooseItem[i].SetChooseState((preferredStyleBit & (1 << i)) != 0);
+            }
+            styleChooseBit = preferredStyleBit;
+            RefreshStyleFilteredList();
+        }
+
+        /// <summary>
+        /// Refills whichever list the current first tab shows, using the current style mask.
+        /// </summary>
+        private void RefreshStyleFilteredList()
+        {
             if (curFirstTabIndex == 0)
             {
                 SetScrollDecorateData();
@@ -868,15 +913,6 @@
             {
                 SetScrollTrimData();
             }
-        }
-
-        private void ChooseAllStyle()
-        {
-            foreach (var item in StyleChooseItem)
-            {
-                item.SetChooseState(true);
-            }
-            styleChooseBit = AllStyleBit;
         }
 
         public void OnBtnOneStyleClick(int index)
@@ -891,14 +927,7 @@
             {
                 styleChooseBit &= (~(1 << index));
             }
-            if (curFirstTabIndex == 0)
-            {
-                SetScrollDecorateData();
-            }
-            else
-            {
-                SetScrollTrimData();
-            }
+            RefreshStyleFilteredList();
         }
         #endregion
 
@@ -908,7 +937,8 @@
         /// Splits StylePreference by sign into style indices. Positive values go to the positive
         /// slots as they are, and negative values go to the negative slots as magnitudes; zeros are
         /// skipped. Example: [2,0,-1] gives Init(0,2,true) and Init(2,1,false). Unused slots are
-        /// hidden, and entries beyond the slot count are not shown.
+        /// hidden, and entries beyond the slot count are not shown. The positive indices also
+        /// become preferredStyleBit; the example gives 1.
         /// </summary>
         public void InitPreference()
         {
@@ -926,6 +956,21 @@
                 {
                     negativeList.Add(i);
                 }
+            }
+            // Styles without a toggle are left out, since the player could not see or undo them in
+            // the filter.
+            preferredStyleBit = 0;
+            foreach (var index in positiveList)
+            {
+                if (index < StyleChooseItem.Length)
+                {
+                    preferredStyleBit |= (1 << index);
+                }
+            }
+            // Layouts without the button leave the field empty.
+            if (Btn_PreferredStyle != null)
+            {
+                Btn_PreferredStyle.SetActive(preferredStyleBit != 0);
             }
             for (int i = 0; i < StylePreference_ItemPositive.Length; i++)
             {
